The only way to clear the stored energy results on a space is to zero the whole fixed parameter set at once. That works for a full reset, but a recalculation that only replaces the Q energy quantities also wipes the other values already written on the element (Am, the H, Fi and P names and the rest). Callers need to reset just the Q family, or just everything before it, and leave the other part alone. The existing full reset must keep writing exactly the same parameters in the same order.

Today SetNullValues opens by taking a local alias s for this.SpatialElement. It then calls s.SetParameterValue(..., 0) for one long run of names. The names fall into two clear halves. First come Am through Psi_s: the single names, the H, Fi and P groups, and the Psi names. Then, starting with Q, come the Q names, mostly as base, _wd and _we triples. Nothing in the method lets a caller pick a half. Every call zeroes both.

That costs something whenever only the Q results are being refreshed. Suppose Am is 120 and Q is 500 on an element. SetNullValues() leaves both at 0, so any caller that only wants to clear the Q figures also has to write Am and the rest back. The Q-only case is the natural one to support, because the method's own comments already treat the Q names as a separate block ("From here on, most Q names appear as triples").

I will add a small flags enum, agaEnergyNullValueGroups, with None, NonQValues, QValues and All. There will be a new overload, SetNullValues(agaEnergyNullValueGroups groups), that tests each flag and calls one of two private writers. SetNullNonQValues holds the existing lines from Am through Psi_s. SetNullQValues holds the existing lines from Q through Qve_we. The parameterless SetNullValues stays public and simply passes All. Callers that use it today still get every parameter zeroed, in the same order, with the same no-rollback behaviour if one write throws.

I prefer flags to a plain bool like onlyQ. A bool covers only one of the two partial resets and reads poorly at the call site. The enum also lets me split the method exactly at the boundary the comments already describe. I considered wrapping each half in an if block inside the one method, but that would re-indent well over a hundred lines for no gain. Two private methods that each take s as a parameter keep every existing SetParameterValue line untouched. The inner comments stay true inside their new methods. "The first group, up to Tau" still describes the start of the non-Q writer, and "From here on" still describes the Q writer.

Ordering matters because of the no-rollback note on SetNullValues. The overload checks NonQValues before QValues, so All writes the non-Q names first and then the Q names. That is exactly today's sequence. If a write throws partway, the state left behind is the same as now.

The edge cases are simple. None passes neither flag test, so nothing is written. Unknown bits are ignored, because only the two defined flags are tested. The alias s is still taken once in the public overload and handed to each writer, so both writers target the same element. The closing comment of the Q writer says that any parameter not named in "this method" keeps its value, which is no longer true once the names are spread over two writers. I will reword it to cover both writers and the case where only QValues is selected.

Nothing outside the class needs to change. The parameterless method keeps its name and signature, and the new enum and overload are purely additive. Whether agaEnergyDataBase or other classes define something with the same enum name still has to be checked. The aga prefix and the specific name make a clash unlikely.

A test should pin down three things, using an element with Am = 120 and Q_wd = 40. After SetNullValues(QValues), Am is still 120 and Q_wd is 0. After SetNullValues(NonQValues), Am is 0 and Q_wd is still 40. After SetNullValues() or SetNullValues(All), both are 0, exactly as today. A further case should show that None leaves every parameter unchanged.

@@ -17,6 +17,21 @@
 namespace VelroTia.Revit.BuildingEnergy.Analysis.EnergyData
 {
     /// <summary>
+    /// Selects which parts of the energy parameter set SetNullValues resets. The values can be
+    /// combined; None resets nothing.
+    /// </summary>
+    [System.Flags]
+    public enum agaEnergyNullValueGroups
+    {
+        None = 0,
+        /// <summary>Every parameter written before the first Q name, from Am through Psi_s.</summary>
+        NonQValues = 1,
+        /// <summary>The Q names, from Q through Qve_we, including their _wd and _we variants.</summary>
+        QValues = 2,
+        All = NonQValues | QValues
+    }
+
+    /// <summary>
     /// Holds the Revit objects for one analysed space, plus the wrappers derived from them. The
     /// base type agaEnergyDataBase adds nothing that this class uses directly.
     /// </summary>
@@ -105,8 +120,33 @@
         /// </summary>
         public void SetNullValues()
         {
-            // Uses a short local alias only, so every following line targets this one element.
+            SetNullValues(agaEnergyNullValueGroups.All);
+        }
+
+        /// <summary>
+        /// Resets only the selected groups on the spatial element. The non-Q group is written
+        /// before the Q group, in the same order the parameterless overload uses. Passing None
+        /// writes nothing.
+        /// </summary>
+        public void SetNullValues(agaEnergyNullValueGroups groups)
+        {
+            // Uses a short local alias only, so both group writers target this one element.
             SpatialElement s = this.SpatialElement;
+            if ((groups & agaEnergyNullValueGroups.NonQValues) != 0)
+            {
+                SetNullNonQValues(s);
+            }
+            if ((groups & agaEnergyNullValueGroups.QValues) != 0)
+            {
+                SetNullQValues(s);
+            }
+        }
+
+        /// <summary>
+        /// Writes zero into every parameter from Am through Psi_s.
+        /// </summary>
+        private void SetNullNonQValues(SpatialElement s)
+        {
             // The first group, up to Tau, holds single names with no suffixed variants. The only
             // exceptions are the EtaGnc, EtaGnh and gama families, which also carry _wd and, for
             // some, _we versions.
@@ -164,6 +204,13 @@
             s.SetParameterValue(EnergyParametersConstantsBE.Psi_gf_ParameterName, 0);
             s.SetParameterValue(EnergyParametersConstantsBE.Psi_ParameterName, 0);
             s.SetParameterValue(EnergyParametersConstantsBE.Psi_s_ParameterName, 0);
+        }
+
+        /// <summary>
+        /// Writes zero into every Q parameter, from Q through Qve_we.
+        /// </summary>
+        private void SetNullQValues(SpatialElement s)
+        {
             // From here on, most Q names appear as triples: the base name, then _wd, then _we. The
             // exceptions are Qca, Qcu, Qha and Qhu, which are single. A new triple quantity needs
             // all three lines to keep the pattern.
@@ -236,8 +283,9 @@
             s.SetParameterValue(EnergyParametersConstantsBE.Qtr_we_ParameterName, 0);
             s.SetParameterValue(EnergyParametersConstantsBE.Qve_ParameterName, 0);
             s.SetParameterValue(EnergyParametersConstantsBE.Qve_wd_ParameterName, 0);
-            // This is the last write. Any parameter not named in this method keeps whatever value
-            // it had before the call.
+            // This is the last write of the Q group. Any parameter named neither here nor in
+            // SetNullNonQValues keeps whatever value it had before the call, and the non-Q
+            // parameters also keep theirs when only QValues is selected.
             s.SetParameterValue(EnergyParametersConstantsBE.Qve_we_ParameterName, 0);
         }
     }
